Diff treats a missing or infinite sample as 0, so a short dropout in a steady signal shows up as a large negative jump followed by an equally large positive one. Neither jump is in the data, and nothing in the output marks them as artefacts. Let an expression ask for gaps to stay gaps by passing an optional second argument to Diff: any nonzero number means no difference is given where either of the two samples is missing or infinite. With one argument, or with a second argument of zero, Diff must give exactly what it gives now.

Diff replaces any NaN or Infinity with 0 in two spots: when OnInitialize seeds prevValue from the start of the range, and when OnSample reads the current value. The replacement keeps every difference finite, which the comment gives as the purpose. The cost is that a gap becomes indistinguishable from a real reading of zero. Once OnSample has stored that zero in prevValue, the following sample is measured against it as well, so a single missing sample spoils two outputs.

With an xBase of 1e6, mul is 10. Take samples 4, NaN, 4, starting at xBegin. The seed is 4, so the first output is 0. The gap then gives (0 - 4) * 10 = -40, and the recovery gives (4 - 0) * 10 = 40. The signal never moves, yet the result has two spikes. With the option on, the same samples give 0, NaN, NaN. An unbroken pair such as 3 then 5 gives 0 and then 20 with or without the option.

This cannot be repaired well from within an expression. Adding zero times the source to the result would blank the gap itself, because NaN propagates, but the sample after the gap would still carry the +40, since its own source value is perfectly valid. Only Diff knows what the previous sample was, so the choice belongs here. I also don't want to change the behaviour outright: the zero substitution is deliberate and commented, and existing expressions may rely on an output that is always finite. An optional argument leaves them alone.

Another possibility is to hold the last good reading through the gap and compare against it on recovery. I reject that because mul scales by a single step. A change that builds up over ten missing steps would be reported as if it happened in one, which is another false spike whenever the signal drifts during the dropout. NaN on both sides of the boundary is the honest answer, and floating-point arithmetic delivers it for free: if either operand of the subtraction is NaN, the product is NaN too. Diff only has to stop turning gaps into zero.

The replacement rule therefore moves into one small helper shared by the seed and the sample path, so the two cannot drift apart. It returns finite values unchanged and maps NaN and both infinities to either 0 or NaN. Infinity has to become NaN in the new mode as well. Left alone, an infinite sample would give an infinite difference, and then one of the opposite sign, which is the same pair of spikes in a worse form.

The switch is read once, in OnInitialize, before the seed, because the seed already depends on it. I position the second argument with GotoX at xBegin, just as the first one is, and keep the result in a field. A switch that is itself NaN or infinite counts as off, so a broken option falls back to the existing behaviour. A varying channel passed as the switch is sampled only at the start of the range, which needs saying in the comments. The field is assigned on every initialization, so an earlier setting cannot linger.

Some comments stop being true and need mending. The first output is no longer always 0: if gaps are kept and the range begins in one, it is NaN. Likewise prevValue may now hold NaN. FunctionTable creates DiffFunction from the info alone, so the constructor stays as it is. Whether the registered signature of Diff admits a second argument still has to be checked, because it may have to be widened there before users can write it. If extra arguments are already accepted, a nonzero one that is ignored today starts to matter.

A test should pin 4, NaN, 4 in both modes, the same sequence with Infinity in the middle, and a range that starts in a gap. That last case gives 0 first by default and NaN first with the option. It should also check that a second argument of 0 or NaN matches the one-argument form, and that after a gap the second valid sample in a row gives a finite difference again.

@@ -226,6 +226,8 @@
 	/// <summary>
 	/// Gives the difference between consecutive samples scaled by 1e7 divided by the step. For
 	/// example, with xBase 1e6 the factor is 10, so samples 3 then 5 produce (5 - 3) * 10 = 20.
+	/// NaN and Infinity count as 0 unless the optional second argument is a nonzero number. In that
+	/// case the result is NaN wherever the current or the previous sample is NaN or Infinity.
 	/// </summary>
 	class DiffFunction : ExpressionFunction
 	{
@@ -233,12 +235,17 @@
 		{	}
 
 		/// <summary>
-		/// Last sample seen, already cleaned of NaN and Infinity; it carries over between Evaluate
-		/// calls until Reset.
+		/// Last sample seen, already passed through CleanSample, so it is finite or, when gaps are
+		/// kept, NaN; it carries over between Evaluate calls until Reset.
 		/// </summary>
 		private double prevValue;
 		private double mul;
 
+		/// <summary>
+		/// True if gaps give NaN instead of counting as 0. Set anew at every initialization.
+		/// </summary>
+		private bool keepGaps;
+
 
 		protected override void OnInitialize(long xBegin, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
 		{
@@ -246,15 +253,21 @@
             // truncation.
             mul = 1e7 / inserter.xBase;
 
+			// The optional second argument is a switch, read only once at the start of the range.
+			// It has to be known before prevValue is seeded. NaN and Infinity leave it off.
+			keepGaps = false;
+			if (arguments.Length > 1)
+			{
+				arguments[1].GotoX(xBegin);
+				double option = arguments[1].CurrentDouble;
+				keepGaps = !option.IsNaNOrInfinity() && option != 0;
+			}
+
 			// Seeds prevValue from the value at the start of the range. Evaluate also takes its
-			// first sample at xBegin, so the first output after initialization is 0.
+			// first sample at xBegin, so the first output after initialization is 0, or NaN if
+			// gaps are kept and the range starts in one.
 			arguments[0].GotoX(xBegin);
-
-			prevValue = arguments[0].CurrentDouble;
-			// NaN and Infinity count as 0 so the difference stays finite. A gap between two
-			// readings of 4 therefore gives -4*mul and then +4*mul.
-			if (prevValue.IsNaNOrInfinity())
-				prevValue = 0.0;
+			prevValue = CleanSample(arguments[0].CurrentDouble);
 
 			// Lets the base class rebase the snapshot end against the inserter's step.
 			base.OnInitialize (xBegin, inserter, arguments);
@@ -262,12 +275,22 @@
  
         protected override void OnSample()
 		{
-			double cur = args[0].CurrentDouble;
-			if (cur.IsNaNOrInfinity())
-				cur = 0.0;
+			// A NaN in either operand makes the difference NaN as well.
+			double cur = CleanSample(args[0].CurrentDouble);
 			ins.Add((cur - prevValue) * mul);
 			prevValue = cur;
 		}
+
+		/// <summary>
+		/// Replaces NaN and Infinity by 0, or by NaN when gaps are kept. Counted as 0, a gap
+		/// between two readings of 4 gives -4*mul and then +4*mul; kept, it gives NaN twice.
+		/// </summary>
+		private double CleanSample(double value)
+		{
+			if (value.IsNaNOrInfinity())
+				return keepGaps ? Double.NaN : 0.0;
+			return value;
+		}
     }
 
 }//namespace
